The debounce loop in the polling worker is hard to follow. It resets and bumps `stableCount` in two separate checks and only works because of an unstated invariant. The sensor read expression is also repeated in several places. The logic should read plainly while keeping exactly the same three-poll behaviour.

Today `PollStatus` decides when to adopt a new status with two independent `if` blocks. The first zeroes `stableCount` whenever the reading differs from `lastStatus`. The second increments it whenever the reading differs from `currentStatus`. To see that this counts "consecutive agreeing polls that differ from `currentStatus`", I have to notice a hidden invariant: a poll equal to `currentStatus` never increments the counter. So whenever `lastStatus` equals `currentStatus`, the counter is already 0, and a repeat of the current status leaves it at 0 without any explicit reset. The loop also reads the sensor with `this.GetAcceleration().ToStatus()`, and the constructor does the same, although `Status()` already wraps exactly that call.

I want the three cases stated directly in one if/else chain. A reading equal to `currentStatus` clears the count. A reading equal to the previous differing reading extends the run. Anything else starts a new run at 1. Given the invariant, this is equivalent to the current code. Because `lastStatus` is assigned right after the chain, the adoption branch can set `currentStatus = status` instead of also reassigning `lastStatus`. I am not introducing a separate candidate variable or a rewritten state machine. Reusing `lastStatus` and `stableCount` keeps the worker's state the same, and the threshold test `stableCount > 2` stays untouched. Both the constructor and the loop go through `Status()`, a non-virtual method of this class, so the call still ends up in the subclass's `GetAcceleration` as before.

Worked through with current A: polls B, B, B give 1, 2, 3 under both versions, and B is adopted on the third. Polls B, C, C, C give 1, 1, 2, 3 under both, and C is adopted on the fourth poll. Polls B, A, B give 1, 0, 1 under both, so nothing is adopted. If a read throws, `lastStatus` and `stableCount` stay as they were in both versions, because the exception escapes before either is touched.

A test should drive a fake sensor through these sequences and check that the wake fires at exactly the same poll counts. The comment above the threshold needs rewording so it describes the new branches.

@@ -16,7 +16,7 @@
     {
         // Reads an initial status, so a subclass's GetAcceleration must already work before that
         // subclass's own constructor body runs.
-        currentStatus = this.GetAcceleration().ToStatus();
+        currentStatus = this.Status();
     }
     private void PollStatus()
     {
@@ -26,22 +26,27 @@
         {
             try
             {
-                SensorStatus status = this.GetAcceleration().ToStatus();
-                if (status != lastStatus)
+                SensorStatus status = this.Status();
+                // stableCount counts consecutive polls that agree with each other and differ from
+                // currentStatus. A poll matching currentStatus clears it, a poll repeating the
+                // previous differing status extends the run, and any other reading starts a new
+                // run at 1, so the third agreeing poll takes it past 2.
+                if (status == currentStatus)
                 {
                     stableCount = 0;
                 }
-                lastStatus = status;
-                if (status != currentStatus)
+                else if (status == lastStatus)
                 {
                     stableCount++;
                 }
-                // stableCount counts consecutive polls that agree with each other and differ from
-                // currentStatus. The first differing poll sets it to 1, so the third such poll
-                // takes it past 2.
+                else
+                {
+                    stableCount = 1;
+                }
+                lastStatus = status;
                 if (stableCount > 2)
                 {
-                    currentStatus = (lastStatus = status);
+                    currentStatus = status;
                     stableCount = 0;
                     base.SendWakeMessage();
                 }
